When a reply does not match, BadResponse keeps the command, the answer and an extra value, but code that catches it gets only the message text. Handlers should be able to read those values directly, so they can react to what the peer sent without parsing a string.

BadResponse holds three objects, cmd, ans and more, and all three are private. A catch block therefore has nothing to work with except the message. Parsing that is brittle, and it fails completely when the thrower supplies its own text, because msg goes to the base exception as it is. The TCP subclass does this: it throws with OPEN, the value it read and "TCP Open not confirmed", so the value that was read never reaches the handler.

I want read-only access on the exception itself, written as expression-bodied properties over the existing fields. Making the fields public would let a handler overwrite them. Separate exception types for each kind of mismatch would push new catch clauses onto callers. With properties, every constructor and message stays as it is, and existing throw sites need no attention.

The less obvious part is what the extra value means. In ExpectBig4 the expected number is passed as more and the received one as ans. If next is 5 and the peer sends 7, a handler today can only find those numbers in the message. Afterwards Answer gives 7 and More gives 5, while Command gives the cmd that was passed. The comment at that throw explains the order only in terms of the message, so it should name the properties too, otherwise someone may read More as the peer's value.

The values stay typed as object. In the unsigned ExpectBig4 they are boxed uints, so a handler has to unbox to uint, and casting straight to int fails. Any of them can be null when the thrower has nothing to give, and the property comments should say so. I am leaving out an end-of-stream flag: -1 could also be a genuine four-byte signed value, so the exception cannot tell the two apart. A test should pin down the 5 and 7 case, including the uint type, and check that a custom message still leaves Answer readable.

@@ -30,6 +30,21 @@
 		private object ans;
 		private object more;
 
+		/// <summary>
+		/// The command this failure belongs to, as given by the thrower; null if there is none.
+		/// </summary>
+		public object Command => cmd;
+
+		/// <summary>
+		/// The value received, in the type it was read as; null if there is none.
+		/// </summary>
+		public object Answer => ans;
+
+		/// <summary>
+		/// Extra detail, such as the number ExpectBig4 wanted; null if there is none.
+		/// </summary>
+		public object More => more;
+
 		public BadResponse(object cmd, object ans, string msg)
 			: base(msg)
 		{
@@ -244,7 +259,8 @@
 		uint v = ARR.U(this);
 		if (v != next) {
 			// Uses the (cmd, more, ans) overload, so the message shows the expected value as more
-			// and the received one as ans.
+			// and the received one as ans. Handlers find them, still boxed as uint, in More and
+			// Answer.
 			throw new BadResponse(cmd, next, v);
 		}
 	}
